The game interface is one flat list of everything a game can be told: object input, theme completions, menu, tile toolbar, start and stop, keyboard and sketch settings. A control that only sends sketch settings must still depend on all of it, and a test double for that control must supply every member.

Make it possible to depend on one group of commands alone. A game should still be usable as the full surface, with every member keeping its name, parameters and return type, so that existing game classes and callers need no source changes.

The game interface already knows its own structure, but only as decoration. Object commands, theme events and game commands sit in regions, and inside the game commands there are further headings for the menu, the tile toolbar, start and stop, the keyboard, sketch settings and a leftover group called other. A region or a comment is invisible to the type system. Whoever holds a reference to the game holds the entire surface, and nothing in a signature says which part is meant.

That matters because the callers are narrow. The sketch tools send OnGameCommandSketch, and the on-screen keyboard sends OnGameCommandKeyboardControl. Neither of those calls has anything to do with conveyors, wheels or theme completions. Yet the only type that offers either call is the full interface, so both controls have to be typed against all of it.

Take the sketch tools' width button as a concrete input. It calls OnGameCommandSketch with false, widthIndex 3 and colourIndex null. To check that call with a hand-written double today, the double has to implement the whole interface, down to OnThemeEventGameOverComplete and OnGameCommandLeaderboardExit, before it compiles. With the groups as real types, the double implements IGameSketchCommands, which has exactly one method, and records false, 3 and null. The call itself is the same in both cases; only what has to stand behind it shrinks.

The keyboard works the same way. Sending KeyboardControlEnum.Backspace needs a receiver for OnGameCommandKeyboardControl, and today that receiver is a complete game. Under the new shape it can be an IGameKeyboardCommands, whose only members are the text call and the control call.

So I turn the existing headings into interfaces and let the game interface inherit from all of them. I keep the boundaries that the file already draws instead of inventing new ones: object commands, theme events, menu, tile toolbar, playback, keyboard and sketch settings. The members stay in the order they have now, and most of their lines stay where they are, because each heading simply becomes the point where one interface closes and the next one opens.

I consider splitting the object commands further, into conveyor, sketch, tile and wheel. The comments there would support it. But those all describe input on objects in play, and a layer that hosts the objects probably forwards several kinds at once, so it would have to ask for four or five types to do one job. I leave that as one interface with its inner headings intact. If a single behaviour later wants less, it can be divided again in the same compatible way.

The leftover group needs a decision. OnGameCommandCounter and OnGameCommandLeaderboardExit have no common subject, and an interface named after other would only be a new grab bag. I keep both directly on the game interface, beside the chip gesture call. That moves them up in the file, but they are still declared on the same type as before, so nobody who calls them notices.

The alternative is to leave this interface alone and have each control define its own small interface or take delegates. That spreads the knowledge of the command surface over the view code, and each game class, or an adapter around it, would then have to name those extra types. Inheritance from one place avoids that: a class that implements the game interface automatically implements each group, without touching its declaration. I also rule out giving the members default bodies to ease the burden on doubles, since that would let a real game silently miss a command and may not be supported by the target runtime.

Compatibility rests on how C# treats inherited interface members. A call such as OnGameCommandStop or OnGameCommandIntro(true) through a variable of the game interface still binds, because member lookup includes the base interfaces. No member is declared in two groups, so no call becomes ambiguous. Named arguments bind to the declared parameter names, which is why widthIndex and colourIndex have to stay spelled exactly as they are, and they do.

On the implementing side, the abstract game base class provides its members as public methods, for example OnGameCommandStart and OnGameCommandMenuExit. Public methods satisfy an inherited interface member just as they satisfy a direct one. The one construct that would break is an explicit implementation qualified with the game interface's name for a member that now belongs to a group. I still have to check that no game class does this; from the public style of the base class it is probably not the case.

Two smaller consequences deserve a check. Reflection over the game interface type returns only the members declared on it, not those of its base interfaces, so any code that lists commands that way would see fewer. I doubt there is such code, but a search settles it. Also, the assemblies that call the interface have to be rebuilt together with the one that defines it, since the declaring type of most members changes. For a solution built as a whole that is the normal situation.

One comment stops being right if I leave it alone. The note on the intro command says that the theme events above include both a normal and a rapid completion. Once the theme events are a type of their own, someone reading IGamePlaybackCommands by itself has nothing above to look at, so the comment should name IGameThemeEvents instead. The remark that only the random completion carries an index is really about the whole group, so it becomes that interface's summary rather than sitting on the start completion.

The type names need some care because they live in the same namespace as the games. I use a common IGame prefix with the group and then Commands or Events, which matches the OnObjectCommand, OnThemeEvent and OnGameCommand prefixes on the members. It still has to be confirmed that none of the seven names is already taken in that namespace; a clash would show up as a compile error, not as changed behaviour.

There is no runtime behaviour here to test, so the useful checks concern shape. A test can assert that the game interface is assignable to each of the seven groups, which guards against someone dropping one from the base list. Another can pass a one-method double as IGameSketchCommands, send false, 3 and null, and check what it records. Beyond that, the build is the real proof: the existing game classes and controls have to compile unchanged. Narrowing what each control asks for can then follow one control at a time.

@@ -16,14 +16,35 @@
 
 namespace MILATOR.Wordwall.Core.Games
 {
-	public interface IWordwallGame
+	/// <summary>
+	/// The full game surface. Each group of commands is an interface of its own, so a control that
+	/// raises one kind of command can ask for that kind alone; a class that implements this
+	/// interface implements every group.
+	/// </summary>
+	public interface IWordwallGame :
+		IGameObjectCommands,
+		IGameThemeEvents,
+		IGameMenuCommands,
+		IGameTileToolbarCommands,
+		IGamePlaybackCommands,
+		IGameKeyboardCommands,
+		IGameSketchCommands
 	{
 		bool IsPaused { get; }
 
 		void OnChipCommandMouseGesture (Player player, ObjectData container, GestureEnum gesture);
 
-		#region OnObjectCommand
+		// commands that belong to none of the groups
 
+		void OnGameCommandCounter();
+		void OnGameCommandLeaderboardExit();
+	}
+
+	/// <summary>
+	/// Input on the objects in play: conveyor, sketch, static gesture, tile drag and wheel.
+	/// </summary>
+	public interface IGameObjectCommands
+	{
 		// conveyor
 
 		void OnObjectCommandConveyorDragUp (ConveyorData conveyor);
@@ -62,26 +83,25 @@
 		/// </summary>
 		void OnObjectCommandWheelDragUp();
 		void OnObjectCommandWheelDragMove (double angle, double radius);
+	}
 
-		#endregion
-
-		#region OnThemeEvent
-
-		/// <summary>
-		/// Completion callbacks for theme animations; only the random one carries an index.
-		/// </summary>
+	/// <summary>
+	/// Completion callbacks for theme animations; only the random one carries an index.
+	/// </summary>
+	public interface IGameThemeEvents
+	{
 		void OnThemeEventStartComplete();
 		void OnThemeEventIntroComplete();
 		void OnThemeEventRapidIntroComplete();
 		void OnThemeEventRandomComplete (int index);
 		void OnThemeEventGameOverComplete();
+	}
 
-		#endregion
-
-		#region OnGameCommand
-
-		// menu
-
+	/// <summary>
+	/// Requests for the menu, its shortcuts, and selecting or exiting a menu command.
+	/// </summary>
+	public interface IGameMenuCommands
+	{
 		void OnGameCommandRequestMenu();
 		/// <summary>
 		/// A menu shortcut arrives as a function key number, the same kind of value IMenuCommand
@@ -90,19 +110,27 @@
 		void OnGameCommandMenuShortcut (int functionKey);
 		void OnGameCommandMenuSelect (IMenuCommand command);
 		void OnGameCommandMenuExit (IMenuCommand command);
+	}
 
-		// tile toolbar
-
+	/// <summary>
+	/// Selecting, dropping and dismissing a tile through the tile toolbar.
+	/// </summary>
+	public interface IGameTileToolbarCommands
+	{
 		void OnGameCommandTileToolbarSelect (TileData tile);
 		void OnGameCommandTileToolbarDrop (TileData tile, List<DragTarget> targets);
 		void OnGameCommandTileToolbarDismiss (TileData tile);
+	}
 
-		// start, restart, end
-
+	/// <summary>
+	/// Starting, pausing, paging and ending play.
+	/// </summary>
+	public interface IGamePlaybackCommands
+	{
 		void OnGameCommandStart();
 		void OnGameCommandStartAsPreview();
 		/// <summary>
-		/// Intro takes a rapid flag, and the theme events above include both a normal and a rapid
+		/// Intro takes a rapid flag, and IGameThemeEvents includes both a normal and a rapid
 		/// intro completion.
 		/// </summary>
 		void OnGameCommandIntro (bool isRapid);
@@ -112,26 +140,26 @@
 		void OnGameCommandNextPage();
 		void OnGameCommandRequestExit();
 		void OnGameCommandStop();
+	}
 
-		// keyboard
-
+	/// <summary>
+	/// Text and control keys sent to the game.
+	/// </summary>
+	public interface IGameKeyboardCommands
+	{
 		void OnGameCommandKeyboardText (char text);
 		/// <summary>
 		/// Keyboard text arrives one char at a time; control keys come as KeyboardControlEnum
 		/// values.
 		/// </summary>
 		void OnGameCommandKeyboardControl (KeyboardControlEnum control);
+	}
 
-		// sketch
-
+	/// <summary>
+	/// Sketch settings: eraser mode, and the width and colour by index.
+	/// </summary>
+	public interface IGameSketchCommands
+	{
 		void OnGameCommandSketch (bool isEraserMode, int? widthIndex, int? colourIndex);
-
-		// other
-
-		void OnGameCommandCounter();
-		
-		void OnGameCommandLeaderboardExit();
-		
-		#endregion
 	}
 }
